The medieval recipe for a leather belt with bronze mounts asks only for leather, so a crafter gets bronze mounts from nothing. It should also use up a modest amount of bronze, 50 grams, alongside the existing 225 grams of leather, so that the belt costs what it is made of.

ResidualStockPrepareLeatherBeltWithBronzeMounts describes a belt with bronze mounts, but its Inputs list holds one entry, 225.0 grams of leather. The header comment says the same: leather is the only listed input. Nothing in the list accounts for the metal, so the product is worth more than its cost, and bronze has no part in a recipe named after it.

I add a second commodity input for 50.0 grams of bronze, built the same way as the leather one: no tag, characteristics ignored, and a Compatibility text that restates the amount. The other route would be a finished set of mounts as an item input, but that needs an item I would have to invent, while a raw commodity fits how the leather is already supplied. Bronze goes after leather so that leather keeps its position as the first input, in case anything refers to inputs by number. I give it the same QualityWeight of 1.0, which probably means both materials count equally towards the result; a lower weight would be a balance decision that the recipe gives no basis for.

Today a crafter holding 225 grams of leather and no bronze satisfies the input list. With the new entry that crafter is 50 grams of bronze short, and one holding 225 grams of leather and 50 grams of bronze satisfies it. The Metadata line names only the belt item as a dependency and does not list the leather input as one, so I see no reason to list bronze there. Both comments that describe the inputs and the paired literals have to change, or the header becomes false and the other incomplete.

A test should pin down two inputs in order, leather at 225.0 and bronze at 50.0, with Compatibility texts that agree with those amounts. It still has to be checked that "bronze" is the material name the seeder knows, and that no catalogue-wide comparison expects the old single input. RecipeCatalogueTests calls the feast table runner recipe from this same partial class, and that is a separate method, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Defines a medieval recipe that turns 225 grams of leather into one leather belt with bronze
- * mounts, using a held tool tagged Hammer. Its single static method builds and returns a new
- * CatalogueRecipeDefinition on every call and reads no shared state in the partial Recipes06Stock
- * class. The recipe's only listed input is the leather commodity. The three phases last 30, 45 and
+ * Defines a medieval recipe that turns 225 grams of leather and 50 grams of bronze into one leather
+ * belt with bronze mounts, using a held tool tagged Hammer. Its single static method builds and
+ * returns a new CatalogueRecipeDefinition on every call and reads no shared state in the partial
+ * Recipes06Stock class. The recipe's listed inputs are the leather commodity, followed by the
+ * bronze commodity that supplies the mounts. The three phases last 30, 45 and
  * 45, for a total of 120. FailPhase 3 matches the last phase, the only one with a separate botch
  * message. No trait, prog hooks or fail products are set.
  */
@@ -18,10 +19,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLeatherBeltWithBronzeMounts()
     {
-        // The Compatibility text "225 grams of leather" repeats the 225.0 amount, and the
-        // product's text repeats the medieval_bronze_mounted_leather_belt key, so these literals
-        // must be changed in step. MaterialDefiningInputIndex is null, so no input is named as the
-        // product's material.
+        // The Compatibility texts "225 grams of leather" and "50 grams of bronze" repeat the 225.0
+        // and 50.0 amounts, and the product's text repeats the
+        // medieval_bronze_mounted_leather_belt key, so these literals must be changed in step.
+        // MaterialDefiningInputIndex is null, so neither the leather nor the bronze is named as
+        // the product's material.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare leather belt with bronze mounts", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_bronze_mounted_leather_belt"], 0, CatalogueReadiness.Generic, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -57,6 +59,7 @@
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(225.0, "leather", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of leather"), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(50.0, "bronze", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("50 grams of bronze"), QualityWeight = 1.0 },
             ],
             Tools =
             [
